The idle animation cycle only avoids choosing the same character twice in a row. On a screen with several free characters, two of them can keep trading turns while the rest stand still, which looks repetitive. We want a setting, adjustable in the inspector on the idles component, for how many of the most recently chosen characters are passed over when the next one is picked. If every eligible character was chosen recently, the one who has waited longest should go next. Out of the box the choice must behave exactly as it does today.

GetFreeCard collects every entity that may play an idle right now and returns a random one. The only history it consults is _currentCardId: the filter drops the entity whose Id equals it, and everyone else who passes the visibility and state checks has an equal chance. PlayIdleNextCharacter overwrites that single id at each pick, so the memory is exactly one character deep. The idles themselves get better treatment, since the header says they are drawn from a shuffled pool without repeats until it empties.

One remembered id is enough to stop an immediate repeat but not to spread the idles around. Take five eligible characters with ids 1 to 5, where 1 was picked and then 2. Under the present lines the filter removes only 2, so cards holds 1, 3, 4 and 5, and character 1 comes back with a chance of one in four although three others have not moved yet. The same odds apply at the following pick, so a run such as 1, 2, 1, 2 is quite possible while 3, 4 and 5 do nothing.

I want the depth of that memory to be a setting. A serialized _recentCardsToSkip fits, because TacticalViewInstance fetches this manager with GetComponent and only hands it the camera controller through Initialize, so the manager is already a component whose values can be tuned in the inspector. No signature has to grow and no caller has to change. The Range attribute holds the inspector value between 1 and 10, since zero would suggest that immediate repeats are allowed, and the existing filter forbids those anyway.

Another way would be to copy the idle pool: shuffle the characters and work through them all before starting again. That suits a fixed list of animations, but the set of eligible characters depends on the camera, on movement and on who is still alive, so a prepared order would go stale constantly. A short list of recent ids applied to whoever is eligible at that moment avoids the problem. I keep _currentCardId and the long filter as they are, because the rule about the last character is a hard one, while the wider memory should only be a preference.

That distinction matters when few characters are on screen. If the wider memory were a strict exclusion, a setting of 3 with three characters would leave nobody to pick, and GetFreeCard would return null even though two of them are free. So the recent ids only narrow cards when something is left afterwards. Otherwise I take the character whose id sits earliest in _recentCardIds, which runs from oldest to newest. With ids 1, 2 and 3 picked in that order and a setting of 3, the filter drops 3, both 1 and 2 count as recent, and 1 is returned.

With the setting at 3 in the five-character example, _recentCardIds holds 1 and 2, cards still holds 1, 3, 4 and 5, and rested becomes 3, 4 and 5, each with a chance of one in three. With the default of 1 the list holds only the last chosen id, which the filter has already removed. Then rested has the same members in the same order as cards, and the random draw covers the same range as before. An empty cards array still gives null.

Recording a pick needs a little care. A character may be chosen again while its id is still in the list through the fallback, so RememberCard removes the old entry before adding the id at the end; otherwise duplicates would use up slots and spoil the ordering. Trimming happens at each pick, so a value lowered in the inspector during play takes effect after the next choice. A character who has died or left the screen keeps its slot until newer picks push it out, which is harmless because it only shortens the effective memory for a while.

A test should pin three things. At the default, any eligible character except the last one can still be drawn. At 3 with five eligible characters, no pick repeats any of the three before it. At 3 with three eligible characters, the fallback returns the one chosen longest ago and never the last one. The header comment also needs a sentence on this preference, because it describes how characters are chosen.

@@ -4,7 +4,8 @@
  * starts the cycle after 2 seconds. After each idle, the next call only waits _delay seconds, then
  * OnPauseComplete clears the pause and picks again; OnIdleAnimationComplete reports the end of the
  * current idle. Idles are drawn from a shuffled pool without repeats until it empties, then the
- * pool is refilled.
+ * pool is refilled. Characters chosen recently are passed over while other eligible ones remain;
+ * _recentCardsToSkip sets how many of them are remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         /// Seconds to wait after an idle completes before choosing the next character.
         /// </summary>
         private float _delay = 10;
+
+        /// <summary>
+        /// How many of the last chosen characters are passed over when picking the next one. With
+        /// 1, only an immediate repeat is avoided.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int _recentCardsToSkip = 1;
+
+        /// <summary>
+        /// Ids of the last chosen characters, from the oldest pick to the newest, without
+        /// duplicates.
+        /// </summary>
+        private List<int> _recentCardIds = new List<int>();
 
         private CameraController _camController;
 
@@ -78,12 +93,34 @@
             var cards = TacticalViewInstance.Instance.allEntities
                 .Select(x => x.Value).Where(x => x != null && x is ICharacter && !x.IsDead && x.Id!=_currentCardId && x.Visible && _camController.InVisible((x as ICharacter).transform.position) && !(x as ICharacter).IsBusy && (x as ICharacter).characterAnimation.GetIdle() == IdleType.None && !(x as ICharacter).IsMoving && !(x as ICharacter).IsStanned && !(x as ICharacter).IsInactive && !(x as ICharacter).IsFrozen).ToArray();
 
-            if (cards.Length > 0)
+            if (cards.Length == 0)
             {
-                return cards[UnityEngine.Random.Range(0, cards.Length)] as ICharacter;
+                return null;
             }
 
-            return null;
+            var rested = cards.Where(x => !_recentCardIds.Contains(x.Id)).ToArray();
+            if (rested.Length > 0)
+            {
+                return rested[UnityEngine.Random.Range(0, rested.Length)] as ICharacter;
+            }
+
+            // Everyone eligible was chosen recently, so the one who has waited longest goes next.
+            return cards.OrderBy(x => _recentCardIds.IndexOf(x.Id)).First() as ICharacter;
+        }
+
+        /// <summary>
+        /// Puts the character at the newest end of the recent list and drops the oldest entries
+        /// beyond _recentCardsToSkip.
+        /// </summary>
+        private void RememberCard(int cardId)
+        {
+            _recentCardIds.Remove(cardId);
+            _recentCardIds.Add(cardId);
+
+            while (_recentCardIds.Count > _recentCardsToSkip)
+            {
+                _recentCardIds.RemoveAt(0);
+            }
         }
 
         private void PlayIdleNextCharacter()
@@ -117,6 +154,7 @@
 
             _currentCard = card;
             _currentCardId = card.Id;
+            RememberCard(card.Id);
             _currentIdle = _neutralIdles[0];
 
             _usedIdles.Add(_currentIdle);
